A caller of the consumer group delete answer has to work out what happened by testing IsDeleted, WasGone and Refusal itself, and nothing makes it cover every outcome. Let a caller turn an answer into a result in one step, supplying what to do for a deleted group and for a refusal, with the refusal handed over as non-null. Treating an already-gone group differently should be optional. An answer that fits no documented outcome must fail with a clear error. Existing members must keep working, and the comments should say plainly which outcome is which.

The answer has three outcomes: the group is deleted by this call, it was already gone, or the broker refuses. The type spreads those over two booleans and a nullable Refusal, and the class comment promises exactly one shape per call. Reading an answer back is left to each caller, who has to know which combinations mean what. ClusterExplorer does this today with a chain that tests IsDeleted and then matches Refusal against patterns, and it ends up repeating knowledge that belongs to the contract.

The chain also has a gap that the compiler does not point out. IsDeleted has a public init accessor, so new DeleteConsumerGroupAnswer() is legal and has IsDeleted false with no refusal. A caller that tests IsDeleted and then Refusal falls through both branches and does nothing at all. The factories do not produce that value, but a hand-built answer or a with expression can.

I want a generic Match that takes one function per outcome and returns the chosen result. An outcome enum is the obvious alternative, but it would not carry the refusal, so callers would still go back to the nullable property and assert that it is there. It would also most naturally be a public property, which shows up in the record's printed form and in any serialized form. Whether this contract is ever serialized still has to be checked; a method sidesteps the question.

The comment on IsDeleted says that callers should not have to distinguish a fresh delete from a group that was already gone. A Match with three mandatory functions would go against that, so alreadyGone comes last and is optional, and when it is omitted the deleted function runs. The parameters deleted and refused are required, because skipping either would bring back the silent gap. Both are checked for null up front, so a missing refused handler fails on every call and not only on the day a broker refuses.

Inside, I match on all three members together instead of testing IsDeleted first. A deleted answer that also carries a refusal contradicts the class comment, and picking one side would hide the contradiction. Each documented shape gets one arm, and everything else throws InvalidOperationException with a message that lists the valid outcomes. The refused arm binds the refusal through a property pattern, so the function receives a non-null value without a suppression operator.

Take an answer with IsDeleted and WasGone both true. Today a caller reads the two flags to learn that someone else removed the group; with Match, passing only deleted and refused yields the deleted result, and passing alreadyGone as well yields that one. Take new DeleteConsumerGroupAnswer() next: today the flags read false and Refusal is null, with no complaint from anything, while Match throws. The properties themselves still return the same values, so existing checks behave as before.

Two comments get in the way of this reading. The one on IsDeleted ends by saying it is populated together with WasGone on no other outcome, yet Deleted() sets IsDeleted alone, so the sentence misleads. The summary of Deleted() says the group was deleted now or was already gone, although there is a separate factory for the second case and the handler picks between them by error code. Once Match tells the two apart, both comments need to name the right outcome, and the class comment should point readers to the new method.

Tests should run each factory's answer through Match and check that only the intended function is called, and that refused receives the same refusal instance. An already-gone answer needs two cases, with and without alreadyGone. An empty answer, and one with IsDeleted true plus a refusal, should both throw InvalidOperationException, and a null deleted or refused should throw ArgumentNullException whatever the outcome is.

@@ -10,6 +10,7 @@
 /// Exactly one shape per call: <see cref="IsDeleted"/> + <see cref="WasGone"/>
 /// for a group the cluster dropped (or had already dropped), or
 /// <see cref="Refusal"/> carrying the broker's REASON.
+/// <see cref="Match{TResult}"/> reads whichever shape it is in one step.
 /// </summary>
 public sealed record DeleteConsumerGroupAnswer
 {
@@ -19,8 +20,9 @@
     /// GROUP_ID_NOT_FOUND for the latter, which is the same outcome — the group
     /// is gone — and both shapes of caller (a human clicking after a teammate,
     /// or a retriable path running twice) should not have to
-    /// distinguish them. Populated together with <see cref="WasGone"/> on no
-    /// other outcome.
+    /// distinguish them. A caller that does want to tell them apart reads
+    /// <see cref="WasGone"/>, or gives <see cref="Match{TResult}"/> a separate
+    /// function for the group that was already gone.
     /// </summary>
     public bool IsDeleted { get; init; }
 
@@ -42,7 +44,10 @@
     /// </summary>
     public ConsumerGroupRefusal? Refusal { get; init; }
 
-    /// <summary>The group was deleted now or was already gone; no client state to reconcile.</summary>
+    /// <summary>
+    /// The group was deleted by this call; no client state to reconcile. A
+    /// group the delete found missing is <see cref="AlreadyGone"/> instead.
+    /// </summary>
     public static DeleteConsumerGroupAnswer Deleted() => new() { IsDeleted = true };
 
     /// <summary>
@@ -64,4 +69,36 @@
         // alone.
         return new DeleteConsumerGroupAnswer { Refusal = refusal };
     }
+
+    /// <summary>
+    /// Turns the answer into a result by calling the one function that fits its
+    /// shape, so a caller covers every outcome in a single expression.
+    /// </summary>
+    /// <param name="deleted">Called when this call deleted the group.</param>
+    /// <param name="refused">Called with the broker's refusal when the group still stands.</param>
+    /// <param name="alreadyGone">
+    /// Called when the group was already gone. Leave it out to treat that the
+    /// same as <paramref name="deleted"/>.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The answer was built by hand into none of the documented shapes.
+    /// </exception>
+    public TResult Match<TResult>(
+        Func<TResult> deleted,
+        Func<ConsumerGroupRefusal, TResult> refused,
+        Func<TResult>? alreadyGone = null)
+    {
+        ArgumentNullException.ThrowIfNull(deleted);
+        ArgumentNullException.ThrowIfNull(refused);
+        // All three members are matched together, so a contradictory answer (deleted, yet carrying
+        // a refusal) throws instead of being read as whichever member is looked at first.
+        return this switch
+        {
+            { IsDeleted: true, WasGone: false, Refusal: null } => deleted(),
+            { IsDeleted: true, WasGone: true, Refusal: null } => (alreadyGone ?? deleted)(),
+            { IsDeleted: false, WasGone: false, Refusal: { } refusal } => refused(refusal),
+            _ => throw new InvalidOperationException(
+                "The delete answer must be exactly one of deleted, already gone, or refused with a reason."),
+        };
+    }
 }
